Voice messages in a consult chat play independently of one another. Clicking play on a second message while the first is still running makes both sound at once, and neither can be understood. A message also goes on talking after its chat window closes or the message is otherwise taken off screen, when no control is left to silence it.

Starting a message should silence whichever other one is playing and give that one its play button back. A message that leaves the screen should fall silent too, and play again from its button if it returns.

Each AudioMsg looks after its own playback only. A click sets bPlay, hides btnPlay, shows miniPlayer and calls PlayMp3, and nothing in that sequence asks whether another message is already sounding. The chat window constructs an AudioMsg from a message's content, so a conversation with several voice messages has several independent players. The cause of the overlap is simply that no instance knows about the others. The flag bPlay does record that this one is playing, but it is private to the instance, and the click handler sets it without consulting anything first.

The second half of the problem has the same root. Playback is given up only in PlayEnded and PlayError, so a message that is removed from the screen in the middle of its audio has nothing that tells it to stop. The button and mini player go away with the control, and the user is left waiting for the recording to run out.

What I need is one shared piece of knowledge, namely which message is playing now. A private static reference to that AudioMsg is the smallest thing that provides it. The chat window could keep track instead, but then every place that builds these controls would have to take part, and two open chat windows could still talk over each other. A static event that every instance listens to would also work, but each message ever created would stay subscribed and therefore alive. A single reference that is emptied when playback finishes holds at most one control.

Take two messages, A of 30 seconds and B of 10 seconds. The user clicks A, and five seconds later clicks B. Today A's bPlay stays true, its mini player stays visible, and both recordings run together until B finishes. With the change, the click on B finds A in playingMsg and stops it, so A gets its play button back and its bPlay becomes false. Then playingMsg becomes B and only B is heard. When B ends, playingMsg is null again. Clicking A afterwards starts it from the beginning, because Stop returns the position to zero.

Giving up playback has to be careful about whose claim it clears. PlayError can plausibly arrive for a message that was never clicked, for instance when its file cannot be opened at load. If C fails that way while B is playing, clearing the shared reference blindly would make the program forget B, and the next click would overlap with it. So the reference is emptied only when it points at the message that is giving up. The same check covers an end notification that reaches A late, after B has taken over.

Stopping starts by looking at bPlay, which gives that flag a reader. A message that leaves the screen without having been played returns at once and never touches its player. For one that is playing, I restore the button before calling Stop on the player, and I swallow a failure of Stop in the same way this class treats other playback failures. A misbehaving earlier message then cannot prevent the newly clicked one from starting, and its button is right either way.

For leaving the screen I hook Unloaded in the constructor, next to the existing initialisation, so the markup does not have to change. WPF also raises Unloaded when a control is only detached for a while, such as on a tab switch, so audio stops in that case as well. I accept that, since the control that belongs to the sound is gone from view at that moment. The control is not torn down, so clicking play after it comes back works as before.

PlayEnded and PlayError currently carry the same three statements for swapping the button back. Stopping needs them too, so they move into one method that all three paths share. The error notice stays in PlayError alone: being silenced by another message is not a failure and should show nothing. The constructor keeps its signature, so the chat window needs no change.

One thing to check is the mini player itself. I call Stop directly on miniPlayer.player, which is probably a standard WPF media player; if the mini player also runs its own progress display, I want to see that it behaves after such a stop. A test should pin down that starting B resets A's button, that an error on an idle message leaves the playing one registered, and that unloading a playing message silences it and clears the shared reference.

@@ -1,8 +1,9 @@
 /*
  * Shows one voice message as a play button that swaps to an inline mini player while the audio
  * plays. Loading opens the MP3 at the given URL once and labels the control with its length.
- * Clicking play starts playback, and the end or error handler swaps the button back; an error also
- * shows a notice.
+ * Clicking play stops any other voice message that is still playing and then starts playback. The
+ * end or error handler swaps the button back; an error also shows a notice. A message that is
+ * taken off screen while it plays is stopped as well.
  */
 using System;
 using System.Windows;
@@ -16,12 +17,15 @@
     /// </summary>
     public partial class AudioMsg : UserControl
     {
+        // The message that is playing now, shared by all chat windows; null when none is playing.
+        private static AudioMsg playingMsg;
         private bool bPlay = false;
         private string audioUrl;
         public AudioMsg(string audioUrl)
         {
             InitializeComponent();
             this.audioUrl = audioUrl;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -48,10 +52,21 @@
         }
 
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Off screen there is no control left that could silence the audio.
+            StopPlaying();
+        }
+
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (playingMsg != null && playingMsg != this)
+                {
+                    playingMsg.StopPlaying();
+                }
+                playingMsg = this;
                 bPlay = true;
                 btnPlay.Visibility = Visibility.Hidden;
                 miniPlayer.Visibility = Visibility.Visible;
@@ -60,18 +75,41 @@
             catch { }
         }
 
-        private void PlayEnded(object sender, object data)
+        private void StopPlaying()
         {
+            if (!bPlay)
+            {
+                return;
+            }
+            // The button comes back first, so it is right even if the player fails to stop.
+            ShowPlayButton();
+            try
+            {
+                miniPlayer.player.Stop();
+            }
+            catch { }
+        }
+
+        private void ShowPlayButton()
+        {
+            // An error can also reach a message that is not playing; it must not release another one.
+            if (playingMsg == this)
+            {
+                playingMsg = null;
+            }
             bPlay = false;
             btnPlay.Visibility = Visibility.Visible;
             miniPlayer.Visibility = Visibility.Hidden;
         }
 
+        private void PlayEnded(object sender, object data)
+        {
+            ShowPlayButton();
+        }
+
         private void PlayError(object sender, object data)
         {
-            bPlay = false;
-            btnPlay.Visibility = Visibility.Visible;
-            miniPlayer.Visibility = Visibility.Hidden;
+            ShowPlayButton();
             Controler.GetInstance().ShowError("播放音频失败", 1.5);
         }
     }
